The text for a whole list of appointment type pairings always includes the groupable name, while a single pairing lets the caller choose. Screens that already show the parent name need the shorter lines for a list too. Existing list callers must keep today's text.

The list form of ToDisplayText loops over the pairings and formats each one through the single-pairing form, passing a literal true for addGroupableName. The single form exposes that flag to its callers, but the list form takes only the list, so the choice is fixed inside the loop. A view that prints the parent as a heading and the allowed types beneath it has to repeat the parent on the lines that carry it, or write its own loop and its own joining with the platform newline.

I want the list form to accept the same flag under the same name and hand it to each entry unchanged. The short signature stays and forwards true, so its callers get the text they get now. An optional parameter on the existing method looks smaller, but it changes that method's signature, which matters to already compiled callers and to any code that passes the method as a delegate. Keeping the formatting rules in the single form also avoids a second version of them in the loop.

Take a list with one general-consultation subtype whose parent is "Consultation", whose name is "Follow-up" and whose method text is "Video". Today the only available result is "Consultation - Follow-up - Video", and the short call still gives that. Passing false gives just "Video", because the single form reduces such types to the method text. One consequence deserves a comment in the loop: two general consultations with the same method then produce identical lines. I leave both in, since the list form promises one line per entry and dropping one would hide a pairing.

The checks at the top of the list method move with the body to the version that takes the flag, so a null or empty list is treated the same through either call. The file's opening comment describes the list form and should mention the flag and its default. A test should pin that the short call equals the call with true, that false yields the short text for a mixed list, and that a null entry still becomes an empty line between its neighbours with either value.

@@ -4,7 +4,8 @@
  * group other than None makes the text builders return the localized group name at once. Otherwise
  * the text is assembled from the type's parent name, its own name and the localized method, and
  * which parts appear depends on the type's category and the addGroupableName flag. The list form
- * of ToDisplayText joins one formatted line per entry with the platform newline.
+ * of ToDisplayText joins one formatted line per entry with the platform newline. It takes the same
+ * addGroupableName flag, which counts as true when the caller leaves it out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -127,6 +128,12 @@
 
         public static string ToDisplayText(this List<AppointmentTypeCommunicationMethodDataContract> appointmentTypeCommunicationMethods)
         {
+            // Without an explicit choice every entry is formatted with the groupable name.
+            return appointmentTypeCommunicationMethods.ToDisplayText(true);
+        }
+
+        public static string ToDisplayText(this List<AppointmentTypeCommunicationMethodDataContract> appointmentTypeCommunicationMethods, bool addGroupableName)
+        {
             if (appointmentTypeCommunicationMethods == null ||
                 appointmentTypeCommunicationMethods.Count == 0)
             {
@@ -136,9 +143,10 @@
             List<string> displayTexts = new List<string>();
             foreach (var appointmentTypeCommunicationMethod in appointmentTypeCommunicationMethods)
             {
-                // Every entry is formatted with the groupable name, so each line carries its
-                // parent prefix where one exists.
-                displayTexts.Add(appointmentTypeCommunicationMethod.ToDisplayText(true));
+                // The flag applies to every entry alike. With false no line has a parent prefix
+                // and general consultations shrink to their method text, so two entries with the
+                // same method can give identical lines. Both are kept, one line per entry.
+                displayTexts.Add(appointmentTypeCommunicationMethod.ToDisplayText(addGroupableName));
             }
             // A null entry formats to null, which string.Join writes as an empty line between its
             // neighbours.
